When the first ping or TestConnection cannot get the K number or country code into the gifting helper, the failure is swallowed and the helper is kept for good without that value. Every later call then answers from a half-configured helper, even after the cause has gone, until the ValidateGifting object is replaced. A setting that did not take should be tried again on later calls, using the retailer settings as they read then, until the helper accepts it. The helper must still be kept and used meanwhile, and a value it has accepted should not be set again.

The helper is created lazily. Both ping and TestConnection call makeHelper only when the helper field is null, and makeHelper is also the only place in these lines where KNumber and CountryCode are assigned. Loading the settings is therefore tied to construction: it happens once, in the same call that creates the object, and later calls skip it because the field is no longer null.

That would be fine if the load could not fail, but the code plainly expects it to. Each assignment sits in its own try block whose catch clears the helper's error flag, if it is set, and carries on. By then the helper field is already filled. So a failure at that moment is not just tolerated, it becomes permanent: the error is wiped, nothing remembers that the value is missing, and the null check in the callers guarantees that nobody tries again.

The try blocks also cover more than the setters. Reading SystemKNumber or SystemCountryCode happens inside them, and so does the call to ValidateKNumber. A brief problem reading the retailer settings is thus handled exactly like a value the helper refuses. The first is likely to pass by itself, and the second can be cured by correcting the setting, yet neither recovery reaches a helper that already exists.

Take a stored K number of K123-45 and a settings read that throws during the first ping. Today the catch swallows the exception and KNumber is never assigned. On the second ping the read would succeed, but helper is not null, so makeHelper is not called and KNumber stays unassigned on that call and on all that follow. With the new behaviour the first ping ends the same way, except that kNumberApplied remains false. The second ping goes to applySettings, reads K123-45, passes it through ValidateKNumber, assigns the result and marks it as applied. The third ping finds the flag true and leaves KNumber alone.

The simplest cure would be to set helper back to null when an assignment fails, so that the existing null check triggers a rebuild. I reject that because it changes the answer callers get in the meantime. The comment in makeHelper says outright that a rejected K number or country code does not stop the helper from being kept and used, whereas a null helper makes both public methods return false. A shop with one bad value would go from whatever the helper reports to a flat failure.

Assigning both values on every call is the other obvious route. It would also follow later edits to settings that were already accepted, but that is a different request, and it means repeatedly writing to a helper that may hold connection or registration state. I do not know that its setters are harmless to repeat, so I prefer to touch only what has never been accepted. Two separate flags are needed, since the two assignments fail independently: a refused country code should not cause an accepted K number to be sent again.

The assignments move into a private applySettings method, which makeHelper calls once the helper exists. The public methods call it only in the else branch, when a helper was already there. That keeps the first call to a single attempt per setting, as now, instead of trying a failing value twice in a row. When construction itself fails, makeHelper still returns early and never gets as far as the settings.

Each flag is set straight after its assignment, inside the try, so an exception from the read, the formatting or the setter leaves it false. makeHelper resets both flags before applying, because they describe one particular helper, and if it ever runs again the new object must not inherit the old one's state. The catch bodies keep their present behaviour, including the check of IsError before ClearError, so a retry that fails leaves no error flag behind for the connection test that follows.

There are two consequences to accept. A value that is permanently invalid is now offered on every call, which costs a settings read and a caught exception each time; for a connectivity check that seems a fair price. Also, a K number that succeeds late is assigned after the country code, the reverse of the usual order. The present code can already leave CountryCode set without KNumber, so the helper probably does not depend on the order, but that is worth checking against EIAHelper.

A test should make the first settings read fail and the next succeed, then confirm that the same helper instance receives the K number on the second call. It should repeat this for the country code alone and check that the accepted K number is not assigned again, through both ping and TestConnection. The header comment also needs a sentence on the retry, since it currently mentions trying again only for a helper that could not be constructed.

@@ -4,6 +4,8 @@
  * retailer settings. ping asks the helper to test its connection, while TestConnection reports
  * whether the helper is registered. If the helper cannot be constructed, both return false and the
  * next call tries again.
+ * A K number or country code that could not be loaded into the helper does not change that: the
+ * helper is used without it, and each later call tries to load it again until it is accepted.
  */
 using System;
 
@@ -20,6 +22,10 @@
 
 		private EIAHelper helper = null;
 
+		// True once the current helper has accepted the setting.
+		private bool kNumberApplied = false;
+		private bool countryCodeApplied = false;
+
 		#endregion
 
 		#region Internal Properties
@@ -51,6 +57,10 @@
 			{
 				this.makeHelper();
 			}
+			else
+			{
+				this.applySettings();
+			}
 
 			if (helper == null)
 			{
@@ -65,6 +75,10 @@
 			if (helper == null)
 			{
 				this.makeHelper();
+			}
+			else
+			{
+				this.applySettings();
 			}
 
 			if (helper == null)
@@ -93,29 +107,46 @@
 				return;
 			}
 
-			// Setter failures are swallowed and any error flag on the helper is cleared, so a
-			// rejected K number or country code does not stop the helper from being kept and used.
-			try
-			{
-				helper.KNumber = ValidateKNumber(this.SystemKNumber);
-			}
-			catch (Exception)
-			{
-				if (helper.IsError)
-				{
-					helper.ClearError();
-				}
-			}
-
-			try
-			{
-				helper.CountryCode = this.SystemCountryCode;
-			}
-			catch (Exception)
-			{
-				if (helper.IsError)
-				{
-					helper.ClearError();
+			// A new helper has accepted neither setting yet.
+			kNumberApplied = false;
+			countryCodeApplied = false;
+			this.applySettings();
+		}
+
+		// Offers the helper each setting it has not accepted yet. Failures are swallowed and any
+		// error flag on the helper is cleared, so a rejected K number or country code does not stop
+		// the helper from being kept and used; the setting is read and offered again next time.
+		private void applySettings()
+		{
+			if (!kNumberApplied)
+			{
+				try
+				{
+					helper.KNumber = ValidateKNumber(this.SystemKNumber);
+					kNumberApplied = true;
+				}
+				catch (Exception)
+				{
+					if (helper.IsError)
+					{
+						helper.ClearError();
+					}
+				}
+			}
+
+			if (!countryCodeApplied)
+			{
+				try
+				{
+					helper.CountryCode = this.SystemCountryCode;
+					countryCodeApplied = true;
+				}
+				catch (Exception)
+				{
+					if (helper.IsError)
+					{
+						helper.ClearError();
+					}
 				}
 			}
 
